The launching zone, log level, Android market and iOS market are all picked from a fixed set of choices and take effect only when Init runs. If a game forgets one, the property quietly returns the type's default, which looks exactly like a deliberate choice, so the SDK can start against the wrong zone or market without any sign. A game should be able to ask, before Init, which of these four nobody has assigned yet, and get their property names back. Explicitly assigning the default value must count as assigned. Reading and assigning the settings must otherwise work as today.

The four settings I care about, ServiceZone, LogLevel, AndroidMarket and IOSMarket, are plain static auto-properties. Each one stores whatever was last assigned and hands it back. Before any assignment, each returns the default of its type. Nothing records whether that value came from the game or from the runtime filling in storage, so the two situations are indistinguishable to anyone who reads the property.

That matters because of the timing described in the comment above the version literal: the settings are only read when HspCoreImpl.Init runs, so they have to be in place before it. A missing ObjectName has a visible consequence there, since Init returns false. The comment mentions no such consequence for a zone or market nobody picked. The bridge copies ServiceZone into HSPConfiguration.LaunchingZone and passes both markets on, so a forgotten choice probably travels onward as if it were meant.

I limit the check to these four because they share one trait: their value comes from a fixed set of choices, and the default is just another member of that set. A string setting left alone is null, which a game can already test for itself. The boolean options are documented as true or otherwise false, so an untouched one has a clear meaning. Reporting those as well would produce noise for games that are perfectly happy with them off.

The missing piece of information is whether an assignment happened, so the setter is the right place to capture it. Each of the four properties gets an explicit backing field and a private flag beside it. The setter stores the value and raises the flag; the getter returns the field. Neither field has an initialiser, so an untouched setting still reads as the default of its type, exactly as the auto-property does now.

A tempting shortcut is to compare the current value with the default and call it unassigned when they match. That would be wrong for a game that deliberately wants the first choice in the set: it would be told forever that it forgot something. Another route is a nullable backing field, which would fold value and flag into one. It relies on all four types being value types, which is probably so but still has to be checked, whereas a separate flag works whatever they are.

I also consider throwing or refusing to start when a choice is missing, and decide against it. Games that rely on a default today would suddenly break, and this class only holds settings; it does not run the start-up. A query the game calls when it wants to is purely additive. GetUnassignedChoices returns the property names as a string array, so a game can show them in its own way or simply check that the length is zero.

Take a fresh process where nothing has been set. Under the present lines, ServiceZone gives the default HSPLaunchingZoneType and there is nothing further to ask. Under the new lines it gives the same default, and GetUnassignedChoices returns ServiceZone, LogLevel, AndroidMarket and IOSMarket, in that order. If the game then assigns ServiceZone and LogLevel, the next call returns only AndroidMarket and IOSMarket. Once those two are assigned as well, the array is empty rather than null, so callers need no special case.

The second example is the one that decides the design. A game assigns default(HSPLaunchingZoneType) to ServiceZone on purpose. Today, the property reads the same before and after that line. With the flag, the value read is still the same, but ServiceZone drops out of the returned names. Assigning again later changes the value and leaves the flag raised; there is no way back to unassigned short of the static state being reset, at which point the value goes back to its default too.

There is a limit worth being honest about. The HSPClient component assigns LogLevel, AndroidMarket and IOSMarket from its own fields, so a game that goes through it will have those three counted as assigned even if nobody touched the component's values. The query answers whether this class was given a value, not whether a person thought about it. That is still useful to games that fill in the settings directly, and the summary on the method speaks of assignment for that reason.

Existing callers should notice nothing. The property names, types and static access stay, and both accessors remain public, so code that assigns or reads them compiles as it does now. The only addition to the public surface is the one method. It needs List from System.Collections.Generic, so that import joins the existing ones, and the comment by the version literal gains a pointer to the method, since that is where the rule about setting things before Init is written down.

A test should pin the untouched state first, with all four names in order and each property equal to the default of its type. It should then assign them one at a time and check that exactly that name disappears, including one assignment of the default value itself. Because everything is static and flags never fall back, the cases depend on order within one process; I would write them as a single sequence, or reset the private fields through reflection between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HSP;
 
 namespace NE.Hsp
@@ -23,7 +24,36 @@
             // A fixed literal; unlike the settings in this class it cannot be assigned. The
             // settings are only read when HspCoreImpl.Init runs, so they must be set before it.
             // Init returns false while ObjectName is null or empty.
+            // GetUnassignedChoices names the fixed-choice settings that nobody has assigned yet.
             get { return "2.68.1"; }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings with a fixed set of choices that nobody has assigned yet.
+        /// Such a setting reads as the default of its type, which looks like a deliberate choice.
+        /// A setting that was assigned its default value counts as assigned.
+        /// </summary>
+        /// <returns>The property names; empty when every choice has been assigned.</returns>
+        public static string[] GetUnassignedChoices()
+        {
+            List<string> names = new List<string>();
+            if (!serviceZoneAssigned)
+            {
+                names.Add("ServiceZone");
+            }
+            if (!logLevelAssigned)
+            {
+                names.Add("LogLevel");
+            }
+            if (!androidMarketAssigned)
+            {
+                names.Add("AndroidMarket");
+            }
+            if (!iosMarketAssigned)
+            {
+                names.Add("IOSMarket");
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -49,25 +79,53 @@
         /// Please refer to <a href="LaunchingZoneType.html">HSPLaunchingZoneType.LaunchingZoneType</a>.
         /// </summary>
         /// <value>The service zone.</value>
-        public static HSPLaunchingZoneType ServiceZone { get; set; }
+        public static HSPLaunchingZoneType ServiceZone
+        {
+            get { return serviceZone; }
+            set { serviceZone = value; serviceZoneAssigned = true; }
+        }
+
+        private static HSPLaunchingZoneType serviceZone;
+        private static bool serviceZoneAssigned;
 
         /// <summary>
         /// Gets or sets the log level.
         /// </summary>
         /// <value>The log level.</value>
-        public static LogLevelType LogLevel { get; set; }
+        public static LogLevelType LogLevel
+        {
+            get { return logLevel; }
+            set { logLevel = value; logLevelAssigned = true; }
+        }
+
+        private static LogLevelType logLevel;
+        private static bool logLevelAssigned;
 
         /// <summary>
         /// Gets or sets the android market.
         /// </summary>
         /// <value>The market.</value>
-        public static HSPAndroidMarkets AndroidMarket { get; set; }
+        public static HSPAndroidMarkets AndroidMarket
+        {
+            get { return androidMarket; }
+            set { androidMarket = value; androidMarketAssigned = true; }
+        }
+
+        private static HSPAndroidMarkets androidMarket;
+        private static bool androidMarketAssigned;
 
         /// <summary>
         /// Gets or sets the ios market.
         /// </summary>
         /// <value>The market.</value>
-        public static HSPIOSMarkets IOSMarket { get; set; }
+        public static HSPIOSMarkets IOSMarket
+        {
+            get { return iosMarket; }
+            set { iosMarket = value; iosMarketAssigned = true; }
+        }
+
+        private static HSPIOSMarkets iosMarket;
+        private static bool iosMarketAssigned;
 
         /// <summary>
         /// Gets or sets the use ui for version check.
